The suppress submenu for a sequence point repeats itself. Several issues with the same issue type and allocated type each get an entry, though every entry produces the same suppression, and they crowd other types out of the five places. Closure issues also get individual entries that really suppress all closures there. Offer one entry per distinct suppression, with the number of merged issues and their combined amount, ranked by that amount and still at most five. Closures should appear only in the per-type entry. The per-type and whole-group entries should show the amount they cover too.

The loop that builds the individual entries takes issues ordered by `Occurrence.TotalAmount`, keeps five, and creates one `DisableWithAttributeAction` for each. What tells these actions apart is the inspection key, which follows from the issue type, and the message id from `GenerateMessageId`. For `TopSoh` and `Loh` that id is just `type: ` plus the allocated type name. So two issues of the same type that allocate the same thing give two actions with the same key, description and id. Only the amount in the caption differs, and choosing either one has the same effect.

Closures have the mirror problem. `GenerateMessageId` returns null for them, and the comment in the loop says they are suppressed by inspection key alone. The per-type loop below builds an action from the same key and description without passing an id, which probably amounts to the same null. The caption "Suppress issue: ..." therefore promises something narrow and delivers what "Suppress '...' issues" already offers. It also uses up one of the five places.

Take three `TopSoh` issues for `System.String` with amounts 4, 3 and 2, one `Loh` issue for `System.Byte[]` with 5, and one `Closure` issue with 6, in whatever unit `TotalAmount` uses. Today the individual part has five entries: the closure, the byte array, then the strings at 4, 3 and 2, all three carrying `type: System.String`. With the new code it has two. The first is "Suppress 3 issues: ..." for strings with a total of 9, and the second is "Suppress issue: ..." for the byte array with 5. The closure shows up only in its per-type entry, which now carries its amount of 6.

The cap makes this more than cosmetic. With five large `TopSoh` string issues and one small `Loh` byte array issue, the strings fill every place today and the byte array has no narrow action at all, so the user would have to suppress every `Loh` issue at the point. After merging, the strings take one place and the byte array gets the next. The limit stays at five, but it now counts distinct suppressions, and I give it a name because it no longer counts issues.

I considered applying `Distinct` to the finished actions or captions, but captions contain amounts, so equal suppressions would still look different, and dropping all but the first would understate what the entry covers. Grouping by allocated type name alone would also be wrong: a string issue in `TopSoh` and one in `Loh` have the same id but belong to different issue types, and the inspection is looked up by type. So the group key is the issue type together with the message id. Taking the id from `GenerateMessageId` rather than testing for `IssueType.Closure` in the loop keeps one place that decides which types can be narrowed; a null id now means there is no narrow entry, and the comment in that method should say so.

The ranking has to use the combined amount, otherwise many small issues of one allocated type would sort below one medium issue. `GroupBy` returns groups in order of first appearance and `OrderByDescending` is stable, so when nothing merges and there are no closures, the entries and their order match today's. I also keep the singular caption "Suppress issue: ..." for a group of one, so only merged groups read differently.

For the addition I use `Aggregate` with plain `+` instead of `Sum`. That keeps the result in whatever numeric type `TotalAmount` has, so it can go to `SizeConverter.ConvertToMB` just as a single amount does now. `Aggregate` without a seed throws on an empty sequence. The grouped calls are never empty, but the whole-group entry sums every issue, and an empty list there yields just that entry today. The shared helper therefore puts `DefaultIfEmpty` in front, which gives a zero amount instead of an exception.

The per-type entries and the final entry gain their amount in parentheses. This follows from removing the narrow closure entry, since the closure amount would otherwise vanish from the menu, and a user choosing between a narrow and a broad suppression benefits from seeing both figures. Grouping by `Type` replaces `Distinct` there; both follow first appearance, so the order of those entries does not move. The keys, descriptions and ids handed to `DisableWithAttributeAction` keep their form, so suppressions already present in code should still match.

One small shift concerns the default branch of `GenerateMessageId`, which throws for an unknown issue type. The id is now computed for every issue, not just the five largest, so such a type would throw even when it ranks low. The per-type loop already asks `Inspections.GetInspection` for every type and probably rejects an unknown one as well, so I accept that. The constructor keeps its shape, so the singleton registration in the builder and the assignment in `SequencePointInfo` are unaffected.

A test should pin down that issues with equal type and allocated type give one entry with the right count and sum, and that the same allocated type in `TopSoh` and `Loh` stays as two. It should also check that closures produce only the per-type entry, that merged totals decide the ranking, and that a sixth distinct suppression is left out. A single issue should keep its present caption, and an empty list should still give the whole-group entry without failing.

@@ -1,8 +1,9 @@
 /*
  * Builds the suppress actions offered in the bulb menu for a sequence point. All of them sit in a
  * "Suppress DORSANEX issues" submenu under the DORSANEX root anchor. The list holds actions for
- * the largest individual issues, then one action per distinct issue type, and finally one action
- * for the whole memory-allocation group.
+ * the allocated types with the largest total amount, where issues that the same attribute would
+ * suppress are merged, then one action per distinct issue type, and finally one action for the
+ * whole memory-allocation group. Every action names the amount it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
   public class SuppressActionsGenerator
   {
+    // Counts distinct suppressions, not issues. Whatever exceeds the limit is still covered by the
+    // type and group actions.
+    private const int MaxAllocatedTypeActions = 5;
+
     private readonly SequencePointAggregator mySequencePointAggregator;
 
 
@@ -37,37 +42,42 @@
         return Enumerable.Empty<IntentionAction>();
       var parentSubmenu = new SubmenuAnchor(DorsanexQuickFixAnchors.RootAnchor, "Suppress DORSANEX issues");
       var result        = new List<IntentionAction>();
-      // Takes at most the five largest issues by TotalAmount. With 7 issues, the two smallest get
-      // no individual action but are still covered by the type and group actions.
-      foreach (var issue in issues.OrderByDescending(i => i.Occurrence.TotalAmount)
-                                  .Take(5))
+      // Issues with equal type and message id are suppressed by the same attribute, so they share
+      // one action. Issues without a message id can only be suppressed with their whole type and
+      // are left to the type actions below.
+      var largestGroups = issues.Select(i => new {Issue = i, MessageId = GenerateMessageId(i)})
+                                .Where(x => x.MessageId != null)
+                                .GroupBy(x => new {x.Issue.Type, x.MessageId}, x => x.Issue)
+                                .OrderByDescending(g => g.Select(i => i.Occurrence.TotalAmount)
+                                                         .Aggregate((left, right) => left + right))
+                                .Take(MaxAllocatedTypeActions);
+      foreach (var issueGroup in largestGroups)
       {
-        var issueInspection = Inspections.GetInspection(issue.Type);
-        var issueAmount     = SizeConverter.ConvertToMB(issue.Occurrence.TotalAmount);
-        var allocatedType   = IssueTypeNameConverter.Convert(issue.Occurrence.AllocatedTypeName);
-        var name            = $"Suppress issue: {issueAmount} of {allocatedType} in {issue.Type.Present()}";
-        // The message id narrows the suppression to one allocated type; closure issues get null
-        // and are suppressed by inspection key alone.
+        var issueInspection = Inspections.GetInspection(issueGroup.Key.Type);
+        var issueAmount     = PresentTotalAmount(issueGroup);
+        var allocatedType   = IssueTypeNameConverter.Convert(issueGroup.First().Occurrence.AllocatedTypeName);
+        var issueCount      = issueGroup.Count();
+        var subject         = issueCount == 1 ? "issue" : $"{issueCount} issues";
+        var name            = $"Suppress {subject}: {issueAmount} of {allocatedType} in {issueGroup.Key.Type.Present()}";
+        // The message id narrows the suppression to one allocated type.
         result.Add(
           new DisableWithAttributeAction(name, issueInspection.Key, issueInspection.Description, sequencePoint,
-                                         GenerateMessageId(issue))
+                                         issueGroup.Key.MessageId)
             .ToQuickFixIntention(parentSubmenu));
       }
-      // Distinct keeps one action per type, so issues of types TopSoh, TopSoh and Loh yield two
+      // Grouping keeps one action per type, so issues of types TopSoh, TopSoh and Loh yield two
       // actions.
-      foreach (var inspectionType in
-        issues.Select(i => i.Type)
-              .Distinct())
+      foreach (var issuesOfType in issues.GroupBy(i => i.Type))
       {
-        var inspection = Inspections.GetInspection(inspectionType);
-        var actionName = $"Suppress '{inspectionType.Present()}' issues";
+        var inspection = Inspections.GetInspection(issuesOfType.Key);
+        var actionName = $"Suppress '{issuesOfType.Key.Present()}' issues ({PresentTotalAmount(issuesOfType)})";
         result.Add(new DisableWithAttributeAction(actionName, inspection.Key, inspection.Description, sequencePoint)
           .ToQuickFixIntention(parentSubmenu));
       }
       // The group node is found by key DORSANEX0001 in the inspection tree.
       var inspectionsNode = Inspections.MemoryInspectionsNode();
       result.Add(
-        new DisableWithAttributeAction("Suppress all memory allocation issues",
+        new DisableWithAttributeAction($"Suppress all memory allocation issues ({PresentTotalAmount(issues)})",
                                        inspectionsNode.Key, inspectionsNode.Description, sequencePoint)
           .ToQuickFixIntention(parentSubmenu));
       return result;
@@ -77,7 +87,7 @@
     private static string GenerateMessageId(Issue issue)
     {
       // TopSoh and Loh are identified by allocated type name, Closure has no id, and any other
-      // type throws.
+      // type throws. Without an id an issue gets no action of its own, only the one for its type.
       switch (issue.Type)
       {
         case IssueType.TopSoh:
@@ -89,5 +99,14 @@
           throw new System.ArgumentOutOfRangeException();
       }
     }
+
+    private static string PresentTotalAmount(IEnumerable<Issue> issues)
+    {
+      // DefaultIfEmpty makes the total of an empty sequence zero, where Aggregate alone would throw.
+      var totalAmount = issues.Select(i => i.Occurrence.TotalAmount)
+                              .DefaultIfEmpty()
+                              .Aggregate((left, right) => left + right);
+      return $"{SizeConverter.ConvertToMB(totalAmount)}";
+    }
   }
 }
